The queue's code states the same rules several times over. Both add methods carry their own copy of the refusal after a stop, both direct read methods spell out the same answer for an empty queue, and the delivery code has two separate ways of skipping cancelled requests and letting go of answered ones. A correction to one copy can easily miss the other, and the nested delivery code is hard to follow. Please have each rule stated once and make delivery simpler to read. Callers and consumers must notice no difference: same results, order, exception type and message.

The queue has a handful of rules about stopping, empty reads and cancelled requests, and at present most of them are written down twice. Nothing is wrong with the results as far as I can tell. The trouble is that the copies have to be kept in step by hand, and some already differ in small ways, such as comments that appear in one and not in the other. I want each rule to have one home, with behaviour left exactly as it is.

The simplest pair is the guard in AddTail and AddHead. Both test _bIsStopped and throw an Exception with the same text, "Written to queue after is was stopped??". The wording is clumsy, but it is what a caller sees today, so I keep it character for character. A small ThrowIfStopped takes over the test and the throw, and both add methods call it first. The comment in AddTail that explains why a stopped queue takes no elements stays where it is.

The second pair is larger. When ReadHead or ReadTail finds no elements, it sets element to default(T) and then chooses between NoElements and Stopped. In the stopped case it also sets the event again, unless _bReadEnded says the reader has finished. That last part is the delicate one, because the reader thread disposes the event at its end, and calling Set after that would probably throw. It is the sort of condition I would not like to see corrected in one method and forgotten in the other.

I move that choice into AnswerEmptyRead, which returns the EReadResult and does the re-signalling. The name is deliberate: a plain getter-like name would hide that the call can set the event. The assignment of element stays in each read method, because it is an out parameter of that method and a single line. Passing it through the helper as well would only add a generic-looking signature for no gain.

I considered going further and merging ReadHead and ReadTail into one method with a flag for the end to read from. I decide against it. What remains different between them is precisely which end they take from, and that is clearest when each method says so directly. A boolean parameter would replace two readable bodies with one branching body. The duplication worth removing is the empty answer, not the two ways of taking an element.

The delivery code holds the third repetition, and it is less obvious because the two copies look different. In the stopped branch, a loop dequeues every request and acts only on those where Cancelled is false. In the delivering branch, a do/while dequeues until bCanDeliver becomes true or _qRequest is empty, and a further if then checks bCanDeliver again. Both ask the same question: give me the next request that is still wanted, if there is one.

TryDequeueRequest answers that question once. It dequeues in order, drops cancelled requests, returns true with the first live one, and returns false with null when the queue has run out. The stopped branch becomes a loop around it that calls Itf.Stopped for each live request. The delivering part calls it once per element and breaks when it returns false. The bCanDeliver flag and the do/while are no longer needed.

Take one waiting element and three requests, A cancelled, B live and C live. Under the present lines the do/while dequeues A, sets bCanDeliver to false, dequeues B, sets it to true and stops; B receives the last element and C stays queued. Under the new lines TryDequeueRequest dequeues A, passes over it, dequeues B and returns true; B receives that same last element through Itf.Data and C is still in _qRequest. The order of requests and the end the element is taken from are unchanged.

The case to look at closely is one where only cancelled requests are left while an element waits. Today the do/while empties the request queue with bCanDeliver false, nothing is delivered, and the outer loop goes round once more only to land in the else branch and break. With the new lines the helper empties the queue in the same way, returns false, and the break happens immediately. The element remains queued and the cancelled requests are gone, as before; only the extra turn of the loop disappears.

For the read side, take ReadTail on an empty queue that has been stopped while _bReadEnded is still false. The present lines set element to default(T), skip the NoElements return, set the event and return Stopped. The new lines set element to default(T) and return what AnswerEmptyRead gives, which sets the event and returns Stopped. If _bReadEnded is true, neither form touches the event. If the queue is not stopped, both return NoElements and signal nothing.

After a request has been answered, both branches set ClientReference and Itf to null so that the request keeps neither the consumer nor its data alive. That matters because the caller may hold on to the handle it got when starting the read. I put the two assignments into ReleaseRequest along with the comment that explains them. The call has to come after the callback, since the callback is made through Itf and is handed ClientReference, and I keep it there in both places. Cancelled requests are not released today, and I leave that as it is.

One point about C# scoping shapes the names. The live request in the delivering part is now declared directly in the body of the outer loop, so a variable of the same name inside the nested stopped branch would not compile. I therefore call that one erPending and keep erReq for the delivery. I also keep the outer loop itself, because a callback may plausibly start another read or stop the queue, and checking the state afresh after each delivered element is what lets such a change be noticed.

The helpers are private and the public signatures do not move, so nothing that uses the queue should have to change. The one trace left is that the exception from an add after stop now originates one frame deeper in the stack, while its type and text stay equal. ElementRequest lives in the same namespace in its own source and needs no change: I use only its Cancelled, Itf and ClientReference members, just as the present lines do.

A test should pin down the delivery rules, since that is where the control flow changes most. I would cover a cancelled request ahead of a live one, a queue holding only cancelled requests with an element waiting that must still be readable afterwards, and a stop with a mix of cancelled and live requests where only the live ones hear Stopped, in the order they were started. For the direct reads, both ends should give NoElements while running and Stopped afterwards, and both add methods should throw the same message once stopped.

@@ -76,10 +76,7 @@
         {
             // Once stopped, no element may be added; the reader thread may already have ended and
             // released the event.
-            if (_bIsStopped == true)
-            {
-                throw new Exception("Written to queue after is was stopped??");  
-            }
+            ThrowIfStopped();
             // Tail is where DeliverWhatIsPossible takes from, so elements added here are delivered
             // first (LIFO with respect to AddHead).
             _qElements.AddLast(element);
@@ -93,10 +90,7 @@
         /// <param name="element">Element to eb enqueued</param>
         public void AddHead(T element)
         {
-            if (_bIsStopped == true)
-            {
-                throw new Exception("Written to queue after is was stopped??");
-            }
+            ThrowIfStopped();
             // Head is the far end from delivery; elements added here wait behind everything
             // already queued.
             _qElements.AddFirst(element);
@@ -134,23 +128,7 @@
             if (_qElements.Count == 0)
             {
                 element = default(T);
-                if (_bIsStopped == false)
-	            {
-                    return EReadResult.NoElements;
-	            }
-                else
-                {
-                    //Make sure the event will be signaled again if it was run oce already 
-                    //and an event set after it was stopped was placed.
-                    if (_bReadEnded == false)
-                    {
-                        // Re-signal so the reader thread runs once more and finishes, unless it
-                        // already informed all requests.
-                        _event.Set();
-                    }
-                    
-                    return EReadResult.Stopped;
-                }
+                return AnswerEmptyRead();
             }
             // Takes from the head, the opposite end to the one DeliverWhatIsPossible delivers
             // from.
@@ -177,21 +155,7 @@
             if (_qElements.Count == 0)
             {
                 element = default(T);
-                if (_bIsStopped == false)
-                {
-                    return EReadResult.NoElements;
-                }
-                else
-                {
-                    //Make sure the event will be signaled again if it was run oce already 
-                    //and an event set after it was stopped was placed.
-                    if (_bReadEnded == false)
-                    {
-                        _event.Set();
-                    }
-
-                    return EReadResult.Stopped;
-                }
+                return AnswerEmptyRead();
             }
             // Takes from the tail, the same end that DeliverWhatIsPossible delivers from.
             element = _qElements.Last();
@@ -229,6 +193,56 @@
             // A cancelled request stays queued and is skipped and dropped when the reader reaches
             // it.
             erReq.Cancelled = true;
+        }
+
+        // Refuses new elements once the queue was stopped.
+        private void ThrowIfStopped()
+        {
+            if (_bIsStopped == true)
+            {
+                throw new Exception("Written to queue after is was stopped??");
+            }
+        }
+
+        // Result of a direct read that found no elements: NoElements while running, otherwise
+        // Stopped.
+        private EReadResult AnswerEmptyRead()
+        {
+            if (_bIsStopped == false)
+            {
+                return EReadResult.NoElements;
+            }
+            // Re-signal so the reader thread runs once more and finishes, unless it already
+            // informed all requests.
+            if (_bReadEnded == false)
+            {
+                _event.Set();
+            }
+            return EReadResult.Stopped;
+        }
+
+        // Takes the next request that was not cancelled; cancelled ones on the way are dropped.
+        // Returns false when no live request is left.
+        private bool TryDequeueRequest(out ElementRequest<T> erReq)
+        {
+            while (_qRequest.Count > 0)
+            {
+                erReq = _qRequest.Dequeue();
+                if (erReq.Cancelled == false)
+                {
+                    return true;
+                }
+            }
+            erReq = null;
+            return false;
+        }
+
+        // Drop the references so the request holds neither the consumer nor its data after its
+        // one answer.
+        private void ReleaseRequest(ElementRequest<T> erReq)
+        {
+            erReq.ClientReference = null;
+            erReq.Itf = null;
         }
 
         private void ReadThread()
@@ -288,56 +302,29 @@
                     if (_bIsStopped == true)
                     {
                         //Inform consumer of queue that no more data radeable.
-                        while (_qRequest.Count > 0)
+                        ElementRequest<T> erPending;
+                        while (TryDequeueRequest(out erPending))
                         {
-                            ElementRequest<T> erReq = _qRequest.Dequeue();
-
-                            if (erReq.Cancelled == false)
-                            {
-                                erReq.Itf.Stopped(this, erReq.ClientReference);
-
-                                // Drop the references so the request holds neither the consumer
-                                // nor its data after its one answer.
-                                erReq.ClientReference = null;
-                                erReq.Itf = null;
-                            }
+                            erPending.Itf.Stopped(this, erPending.ClientReference);
+                            ReleaseRequest(erPending);
                         }
                     }
                     return;
                 }
-                if (_qRequest.Count > 0)
-                {
-                    ElementRequest<T> erReq;
-                    Boolean bCanDeliver = false;
-                    // Skip over cancelled requests until a live one is found or the request queue
-                    // runs out.
-                    do
-                    {
-                        erReq = _qRequest.Dequeue();
-                        bCanDeliver = erReq.Cancelled == false;
-                    }
-                    while (bCanDeliver == false && _qRequest.Count > 0);
-
-                    // If only cancelled requests were left, the loop continues and ends at the
-                    // empty request queue.
-                    if (bCanDeliver == true)
-                    {
-                        // Delivery takes from the tail, so AddTail elements go out first.
-                        T message = _qElements.Last();
-                        _qElements.RemoveLast();
-
-                        erReq.Itf.Data(this, erReq.ClientReference, message);
-
-                        erReq.ClientReference = null;
-                        erReq.Itf = null;
-                    }
-                }
-                else
+                ElementRequest<T> erReq;
+                if (TryDequeueRequest(out erReq) == false)
                 {
                     // Elements are waiting but no reader asked for one; they stay queued until
                     // StartRead and the next signal.
                     break;
                 }
+
+                // Delivery takes from the tail, so AddTail elements go out first.
+                T message = _qElements.Last();
+                _qElements.RemoveLast();
+
+                erReq.Itf.Data(this, erReq.ClientReference, message);
+                ReleaseRequest(erReq);
             } //while true
         }
     }
